In the Watched Folders window, whether a folder's files are deleted after sending is fixed when the folder is added. Changing it later means removing the folder and adding it again. Double-clicking a listed folder, or pressing Enter on it, should ask for the setting and apply the answer, with an easy way to back out, because deletion loses files. A tooltip should make this discoverable. A changed folder may move to the end of the list.

AddItem writes the AutoDelete value into the row once, as "Yes" or "No", and stores the WatchedFolder in the item's Tag. The only event the list handles is SelectedIndexChanged, so activating a row has no effect beyond selecting it. The row shows the setting but offers no way to alter it, and the user probably has to remove the folder and pick it again in the folder dialog.

ItemActivate suits this because ListView raises it for both a double-click and Enter, so one handler covers mouse and keyboard. I do not want activation to flip the value silently, since a stray double-click could then turn on deletion. The handler asks a Yes/No/Cancel question instead, with Cancel as the default button. Yes means delete, No means keep, and Cancel leaves everything alone. An answer that matches the current AutoDelete value also returns early, so the watched folder is not disturbed for nothing.

The obvious shortcut is to assign AutoDelete on the object in Tag. I avoid it because I cannot be sure that TransferManager notices or saves a change made to a folder it already holds; that would have to be checked. Handing the manager the old folder through RemoveWatchedFolder and a fresh one through AddWatchedFolder probably does the same as removing and adding by hand. The old folder has to go first, because two watchers on one path could queue a file twice. I read FolderPath before the removal, so nothing depends on the state of the removed object. Whether AddWatchedFolder queues files already in the folder is worth checking, although re-adding by hand should raise the same question.

Take a row for C:\Data that shows "No". Today a double-click leaves it at "No". With the handler, Yes replaces the folder with one whose AutoDelete is true, and AddItem appends a row showing "Yes". The Watching text is also computed anew from the new folder. Answering No or Cancel for the same row changes nothing. Because the row is appended, it moves to the end, so I select and focus it there to let the user continue with the same folder. If Enter arrives with no row selected, the handler returns before indexing SelectedItems.

The tooltip needs ShowItemToolTips on the list and a ToolTipText on each item. I put the path on its first line, because a custom tooltip may take the place of the one ListView displays for truncated text, and long paths would then be harder to read. MainForm creates the form with no arguments, and that keeps working. A test should activate a row and answer Yes, then check that the manager holds one folder for that path with AutoDelete true and that the last row says "Yes". It should also check that Cancel keeps the same WatchedFolder object.

@@ -39,8 +39,38 @@
             item.SubItems.Add(folder.AutoDelete ? "Yes" : "No");
             // A folder that cannot be watched (e.g. it no longer exists) is kept but not watched.
             item.SubItems.Add(folder.Watching ? "Watching" : "Not watched");
+            // The path is repeated because this text replaces the tooltip of a truncated path.
+            item.ToolTipText = folder.FolderPath + Environment.NewLine + "Double-click to change whether sent files are deleted.";
             item.Tag = folder;
             listFolders.Items.Add(item);
+        }
+
+        private void listFolders_ItemActivate(object sender, EventArgs e)
+        {
+            if (listFolders.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = listFolders.SelectedItems[0];
+            WatchedFolder current = (WatchedFolder)item.Tag;
+            string path = current.FolderPath;
+            // Cancel is the default, so that a stray double-click does not turn deletion on.
+            DialogResult answer = MessageBox.Show(this, "Delete the files of this folder once they are sent?" + Environment.NewLine + path, "Watched Folders", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            bool autoDelete = answer == DialogResult.Yes;
+            if (answer == DialogResult.Cancel || autoDelete == current.AutoDelete)
+            {
+                return;
+            }
+            // The old folder goes first, so that the path is never watched twice.
+            TransferManager.Instance.RemoveWatchedFolder(current);
+            item.Remove();
+            WatchedFolder folder = new WatchedFolder(path);
+            folder.AutoDelete = autoDelete;
+            TransferManager.Instance.AddWatchedFolder(folder);
+            AddItem(folder);
+            ListViewItem added = listFolders.Items[listFolders.Items.Count - 1];
+            added.Selected = true;
+            added.Focused = true;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -107,6 +137,8 @@
             listFolders.TabIndex = 0;
             listFolders.UseCompatibleStateImageBehavior = false;
             listFolders.View = View.Details;
+            listFolders.ShowItemToolTips = true;
+            listFolders.ItemActivate += new EventHandler(listFolders_ItemActivate);
             listFolders.SelectedIndexChanged += new EventHandler(listFolders_SelectedIndexChanged);
 
             // columnPath
